Reloading the make-up occupancy list for a course does not reliably bring entries already in the list up to date. A date that has since been cancelled can stay listed with its old make-up count, and without a main entry a date that has lost all its make-up attendees keeps the old number. After a reload, cancelled dates should be gone and counts should match the database, so planners do not work with stale occupancy.

The only place here that corrects an entry without counted make-up attendees is the else branch in the loop over `cab`. It sets `Nachholer` to 0 when `cdb2` has no key for the date, but it never takes an entry out of the list. `cab` itself holds only dates of `mainEntry` whose status is in `status`, and it is empty when `mainEntry` is null. So an entry whose date falls outside `cab` is not touched by this loop at all. The counting query behind `cdb2` probably filters on the same status list, in which case a cancelled date yields no row there either and nothing notices it.

Take date 17, listed with `Nachholer` 3 and then cancelled. Assuming `Abgesagt` is not in `status`, the date is missing from `cab`, the else branch is never reached for it, and the entry stays with 3. Now take date 18, still booked and listed with 2, whose make-up attendees have all dropped out. With a main entry the else branch sets it to 0, but with a null `mainEntry` the sequence is empty and the 2 survives. Under the new lines date 17 is removed and date 18 goes to 0 in both situations.

I read the id and status of every date of the course straight from the database and reconcile the list against that. Widening `status` to include `Abgesagt` would be shorter, but `cab` uses the same list, so cancelled dates would then qualify for being added. Looking up each listed entry through the session is another option, but a session may hand back an object it loaded before the cancellation. For that same reason `cab` also has to leave out dates the database reports as cancelled, otherwise a stale object in `KursTimeLine` could bring the entry back.

The reset applies only when the stored status is one of those in `status`. A waitlisted date that is not being counted in this run has no key in `cdb2` either, and that says nothing about its attendees, so its number is left alone. The list may hold the same date twice, as the comment above `cbr2` allows for, so I go through all matching entries and work on a copy, because removal changes the list. With this in place the else branch has no job left, provided `guidDesKurses` and `mainEntry` mean the same course, which still has to be checked at the call sites. A date whose row no longer exists in the database stays outside this change.

A test should pin down a cancelled date disappearing both with and without a main entry, and a booked date without make-up attendees ending at 0 when `mainEntry` is null. It should also cover a waitlisted date keeping its count when waitlisted dates are not counted, and a cancelled date not returning when the session still holds it as booked. One caller-visible effect deserves attention: a date reactivated in memory but not yet saved is not added until the database knows about it.

@@ -124,8 +124,25 @@
             // date twice.
             var cbr2 = cbr.ToDictionary(x => x.AutoIDKursdates);
 
+            // The grouped query returns no row for cancelled dates or dates without make-up
+            // attendees, so listed entries are checked against the stored status of each date.
+            var termine = (from c in new XPQuery<tblKursTimeline>(ses)
+                           where c.GuidKursID.GuidKursID == guidDesKurses
+                           select new { c.AutoIDKursDates, c.Status }).ToList();
+
+            foreach (var termin in termine) {
+                foreach (auslastungsWrapper au in AuslastungsListNachholer.Where(c => c.AutoIDKursdates == termin.AutoIDKursDates).ToList()) {
+                    if (termin.Status == buchungsStatus.Abgesagt) AuslastungsListNachholer.Remove(au);
+                    // A status the query does not count says nothing about the attendees.
+                    else if (status.Contains(termin.Status) && !cdb2.ContainsKey(termin.AutoIDKursDates)) au.Nachholer = 0;
+                }
+            }
+
+            // The session may still hold a cancelled date with its old status.
+            var abgesagt = termine.Where(x => x.Status == buchungsStatus.Abgesagt).Select(x => x.AutoIDKursDates).ToList();
+
             // With a null main entry this sequence is empty, so the loop below adds nothing.
-            var cab = mainEntry != null ? mainEntry.KursTimeLine.Where(c => status.Contains(c.Status)) : Enumerable.Empty<tblKursTimeline>();
+            var cab = mainEntry != null ? mainEntry.KursTimeLine.Where(c => status.Contains(c.Status) && !abgesagt.Contains(c.AutoIDKursDates)) : Enumerable.Empty<tblKursTimeline>();
 
 
 
@@ -158,20 +175,6 @@
                     }
 
                 }
-                else {
-                    // This branch is reached when the date has make-up attendees, an existing
-                    // entry, or both.
-                    auslastungsWrapper ausl = AuslastungsListNachholer.Where(c => c.AutoIDKursdates == pro.AutoIDKursDates).FirstOrDefault();
-
-
-                    if (ausl != null) {
-                        // A listed date with no make-up attendees keeps a make-up count of
-                        // zero.
-                        if (!cdb2.ContainsKey(ausl.AutoIDKursdates)) {
-                            ausl.Nachholer = 0;
-                        }
-                    }
-                }
             }
 
             // This updates the main occupancy list, not the make-up list, using the pool's maximum
